The settings panel offers Sound and Music toggles but no way to get back to the defaults. Each toggle only flips between 1 and 0, so if either stored setting ever ends up holding any other value, pressing its toggle does nothing. The sprite never changes, and for Music the volume stays wherever that value puts it. The player has no way out short of clearing the app's data. Please add a reset button to the settings panel. It should put Sound and Music back to their first-run defaults and update both sprites and the music volume straight away.

The controller handles two settings, Sound and Music, stored as integers in PlayerPrefs. Start writes 1 for either key if it is missing, then picks a sprite. A value of 1 shows "sound" or "music", and 0 shows "sound1" or "music1". Anything else leaves the sprite alone. Start then sets the main camera's audio volume to the Music value. The two toggle methods use the same pair of checks: if the value is 1 they store 0, else if it is 0 they store 1, and they set the matching sprite in each branch. The Music toggle then applies the volume again.

The gap is the case that the comments themselves point out. "A value other than these changes nothing" is true of both toggles. If Sound holds 2, neither branch fires, so nothing is stored and the sprite stays as it is. The button becomes dead for good. Music is the same, except the volume line still runs, so the camera keeps getting that odd value every time the player presses it. Nothing in these methods ever writes a value other than 0 or 1. Still, the key is shared storage, and once such a value is there the settings panel offers no way back. A reset to defaults is the natural recovery, and it is also a plain feature players expect on a settings screen.

The defaults already exist, but only as bare 1s inside Start's first-run branches. A reset button needs to restore exactly those values. So I am naming them once, as private constants defaultSound and defaultMusic next to the sprite fields, and having both Start and the reset read them. If someone later changes the first-run default, the reset follows without a second place to remember.

The other half of a reset is showing the result: both sprites must match the restored values, and the camera volume must follow Music. That logic currently exists three times over. Start has the sprite choice for each key, and each toggle has an inverted form of it with the sprite assignments mixed into the flip branches. Copying it a fourth time into the reset would be the obvious move. I am pulling it into two private helpers instead. ShowSoundSetting reads Sound and sets the sprite for 1 or 0. ShowMusicSetting does the same for Music and then applies the volume. Start, the toggles and the reset all call them. The helpers keep the current rule that a value other than 0 or 1 leaves the sprite alone, so Start behaves as before for every stored value.

In the toggles, the branches keep only the PlayerPrefs write, and the helper runs after the flip. This gives the same result as today. After the flip the stored value is the new one, so the helper picks the sprite that used to be set inside the branch: Sound at 1 becomes 0 and shows "sound1", and 0 becomes 1 and shows "sound". For a stray value neither branch writes, and the helper also leaves the sprite alone, as it does now. The Music toggle already applied the volume after the flip. The helper does that at the same point, so the order of sprite, store and volume within one press does not change in any way anyone could notice.

I considered making the toggles treat any nonzero value as on, which would also undo a stuck setting. That changes how an existing control reads stored data, and the task asks for a reset, not a new reading of the key. Treating every non-1 value as off has the same problem. The toggles keep their exact 1-and-0 rule, and the comments on them now say that the reset is the way out of any other value.

The reset itself, BtnPressed_ResetSettings, follows the pattern of the other panel buttons. It sends BtnPress_Sound to the SoundManager first, then writes both defaults and calls both helpers. It does not change any panel flags or activate any panel objects. The settings panel stays open, so the player sees the sprites change in place, and Escape and SettingsMenu_Quit still close the panel as before because isSettingMenu is untouched. I am placing it right after SettingsMenu_Quit, beside the other settings-panel handler. It has to be public so a UI button in the scene can be wired to it, and that name is what the scene will refer to.

One ordering detail matters. The click plays before the reset, just as the toggles play it before the flip, and the existing comment notes that the SoundManager gates that click on Music rather than Sound. So if Music is 0 when reset is pressed, the click is silent, and the music comes back right after. That matches what pressing the Music toggle from 0 does today, so I am keeping the order rather than moving the click after the writes.

Worked through with values: say Sound holds 2 and Music holds 0. Today, pressing the Sound toggle leaves Sound at 2 and the sprite unchanged, every time. Pressing Music stores 1, shows "music" and sets the volume to 1. Under the new lines those two presses behave identically. Pressing reset stores Sound 1 and Music 1, shows "sound" and "music", and sets the camera volume to 1. A further Sound toggle press then stores 0 and shows "sound1", so the control works again.

Second example: a first run with no keys at all. Start writes defaultSound and defaultMusic, both 1, shows "sound" and "music", and sets the volume to 1. That is exactly what the literal 1s did. On a normal install where both settings are already 1, pressing reset rewrites the same values and reapplies the same sprites and volume, so nothing visibly changes apart from the click.

As for edge cases, the helpers read PlayerPrefs right after a write in the same frame, which is fine because PlayerPrefs serves its in-memory values. I am not adding PlayerPrefs.Save to the reset, because the toggles do not call it either, and the reset should persist the same way they do. The volume line still passes the integer straight through, so a stray Music value behaves as it does today on start and on toggle. After a reset it is always 1. The key names and the 0/1 encoding stay as they are, so saved data and any other reader of "Sound" or "Music", such as the SoundManager, see nothing new.

Outside this class, only the scene needs a change: the settings panel needs a button, with its click routed to BtnPressed_ResetSettings, probably in the same way the existing Sound and Music buttons are hooked up. That still has to be done in the editor. The fields, flags and methods other code uses, including isExitMenu, which QuitMenu clears, keep their names and meaning. Creating the component with AddComponent also works as before, since the only new public member is a method.

The header comment gains a sentence about the reset, because it lists what each settings control does. The Start comment about stray values moves onto the Sound helper. The volume comment moves onto the Music helper, and the comment on the Music toggle is reworded to say that the sprite and the volume are reapplied together after the flip.

A test should pin down several things. Resetting from a stray value such as Sound 2 and Music 7 leaves both keys at 1 with sprites "sound" and "music" and the camera volume at 1. A toggle press after the reset flips normally. With a stray value, the toggles still change nothing, as before. On first run the stored values and sprites are exactly what the literal defaults gave. It should also check that the reset leaves isSettingMenu set, so a following Escape still returns to the main panel.

@@ -4,7 +4,8 @@
  * one level: from a sub-panel to the main panel, from the main panel to the quit panel, and from
  * the quit panel out of the app. On start it defaults the Sound and Music settings to 1 and shows
  * matching sprites. Each toggle flips its setting between 1 and 0, and the Music toggle also sets
- * the camera volume.
+ * the camera volume. A reset button on the settings panel puts both settings back to their
+ * defaults, which also recovers a setting stuck at a value other than 0 or 1.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 
 	public UISprite _sound;
 	public UISprite _music;
+
+	/// <summary>
+	/// First-run values of the Sound and Music settings, and the values the settings reset
+	/// button restores. 1 means on.
+	/// </summary>
+	private const int defaultSound = 1;
+	private const int defaultMusic = 1;
 
 	public static bool isgoogleAnalytics = false;
 
@@ -104,6 +112,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the Sound sprite that matches the stored setting. A stored value other than 0 or 1
+	/// leaves the sprite as it is.
+	/// </summary>
+	private void ShowSoundSetting()
+	{
+		if(PlayerPrefs.GetInt("Sound") == 1)
+		{
+			_sound.spriteName = "sound";
+		}
+		else if(PlayerPrefs.GetInt("Sound") == 0)
+		{
+			_sound.spriteName = "sound1";
+		}
+	}
+
+	/// <summary>
+	/// Shows the Music sprite that matches the stored setting and applies it to the main camera's
+	/// audio source: a value of 1 or 0 gives full or zero volume. A stored value other than 0 or 1
+	/// leaves the sprite as it is.
+	/// </summary>
+	private void ShowMusicSetting()
+	{
+		if(PlayerPrefs.GetInt("Music") == 1)
+		{
+			_music.spriteName = "music";
+		}
+		else if(PlayerPrefs.GetInt("Music") == 0)
+		{
+			_music.spriteName = "music1";
+		}
+		Camera.main.audio.volume = PlayerPrefs.GetInt("Music");
+	}
+
 	public void BtnPressed_Start()
 	{
 		isLevelSelection = true;
@@ -203,6 +245,20 @@
 		menu_settings.SetActive(false);
 	}
 
+	/// <summary>
+	/// Settings panel button: puts Sound and Music back to their defaults and refreshes both
+	/// sprites and the music volume. Unlike the toggles, it also recovers a setting stuck at a
+	/// value other than 0 or 1. The settings panel stays open.
+	/// </summary>
+	public	void BtnPressed_ResetSettings()
+	{
+		GameObject.Find("SoundManager").SendMessage("BtnPress_Sound",SendMessageOptions.DontRequireReceiver);
+		PlayerPrefs.SetInt("Sound",defaultSound);
+		PlayerPrefs.SetInt("Music",defaultMusic);
+		ShowSoundSetting();
+		ShowMusicSetting();
+	}
+
 	public	void HighScore_Quit()
 	{
 		isHighScoreMenu = false;
@@ -217,66 +273,48 @@
 		// On first run this defaults Sound to on, so later GetInt calls with no default read 1.
 		if(!PlayerPrefs.HasKey("Sound"))
 		{
+			PlayerPrefs.SetInt("Sound",defaultSound);
+		}
+		ShowSoundSetting();
+
+
+		if(!PlayerPrefs.HasKey("Music"))
+		{
+			PlayerPrefs.SetInt("Music",defaultMusic);
+		}
+		ShowMusicSetting();
+	}
+
+	public void BtnPressed_Sound()
+	{
+		// The click plays before the toggle, and SoundManager gates it on Music, not Sound.
+		GameObject.Find("SoundManager").SendMessage("BtnPress_Sound",SendMessageOptions.DontRequireReceiver);
+		// A value other than 1 or 0 changes nothing; the settings reset button puts it back.
+		if(PlayerPrefs.GetInt("Sound") == 1)
+		{
+			PlayerPrefs.SetInt("Sound",0);
+		}
+		else if(PlayerPrefs.GetInt("Sound") == 0)
+		{
 			PlayerPrefs.SetInt("Sound",1);
 		}
-		// A stored value other than 0 or 1 leaves the sprite as it is.
-		if(PlayerPrefs.GetInt("Sound") == 1)
-		{
-			_sound.spriteName = "sound";
-		}
-		else if(PlayerPrefs.GetInt("Sound") == 0)
-		{
-			_sound.spriteName = "sound1";
-		}
-
-
-		if(!PlayerPrefs.HasKey("Music"))
+		ShowSoundSetting();
+	}
+
+	public void BtnPressed_Music()
+	{
+		GameObject.Find("SoundManager").SendMessage("BtnPress_Sound",SendMessageOptions.DontRequireReceiver);
+		// Each press flips 1 and 0. A value other than these changes nothing; the settings reset
+		// button puts it back to the default.
+		if(PlayerPrefs.GetInt("Music") == 1)
+		{
+			PlayerPrefs.SetInt("Music",0);
+		}
+		else if(PlayerPrefs.GetInt("Music") == 0)
 		{
 			PlayerPrefs.SetInt("Music",1);
 		}
-		if(PlayerPrefs.GetInt("Music") == 1)
-		{
-			_music.spriteName = "music";
-		}
-		else if(PlayerPrefs.GetInt("Music") == 0)
-		{
-			_music.spriteName = "music1";
-		}
-		// A Music value of 1 or 0 gives full or zero volume on the main camera's audio source.
-		Camera.main.audio.volume = PlayerPrefs.GetInt("Music");
-	}
-
-	public void BtnPressed_Sound()
-	{
-		// The click plays before the toggle, and SoundManager gates it on Music, not Sound.
-		GameObject.Find("SoundManager").SendMessage("BtnPress_Sound",SendMessageOptions.DontRequireReceiver);
-		if(PlayerPrefs.GetInt("Sound") == 1)
-		{
-			_sound.spriteName = "sound1";
-			PlayerPrefs.SetInt("Sound",0);
-		}
-		else if(PlayerPrefs.GetInt("Sound") == 0)
-		{
-			_sound.spriteName = "sound";
-			PlayerPrefs.SetInt("Sound",1);
-		}
-	}
-
-	public void BtnPressed_Music()
-	{
-		GameObject.Find("SoundManager").SendMessage("BtnPress_Sound",SendMessageOptions.DontRequireReceiver);
-		// Each press flips 1 and 0. A value other than these changes nothing.
-		if(PlayerPrefs.GetInt("Music") == 1)
-		{
-			_music.spriteName = "music1";
-			PlayerPrefs.SetInt("Music",0);
-		}
-		else if(PlayerPrefs.GetInt("Music") == 0)
-		{
-			_music.spriteName = "music";
-			PlayerPrefs.SetInt("Music",1);
-		}
-		// The volume is reapplied after the flip, so the change is heard at once.
-		Camera.main.audio.volume = PlayerPrefs.GetInt("Music");
+		// The sprite and volume are reapplied after the flip, so the change is heard at once.
+		ShowMusicSetting();
 	}                                                                    
 }
